Make merge failures for recognized certificates understandable. When the existing nodes contain two models with the same InternalUID, the caller gets a generic duplicate-key error that does not say what was repeated, and the list's HasMoreChildNodes has already been overwritten. A node without a model, or a null contract in the batch, ends in a bare NullReferenceException.

Each of these cases should raise an ArgumentException that names the offending argument and gives the index of the bad entry, plus the InternalUID when it is repeated. The existing tree must be untouched when that happens. Valid input must merge exactly as today.

The merge matches incoming contracts to existing nodes by InternalUID, and it builds the lookup with a single ToDictionary call over the list. That call is also the only thing that notices bad existing data. If two nodes share an InternalUID, it throws the framework's ArgumentException, whose text is about dictionary keys and says nothing about recognized certificates or the position of the repeated node. If a node's Value is null, the key selector dereferences it and a NullReferenceException comes out, which says even less.

The order of the statements makes this worse. HasMoreChildNodes is assigned from dcs.HasMoreEntities before the lookup is built, so a list that is then rejected has already been altered. The incoming side has a similar gap. The loop over dcs.Items takes contracts one at a time, and a null contract has no InternalUID to match, so it fails only when the loop reaches it. By then the contracts before it have been merged into the tree. At least one controller assigns the result back to the same Model.MatchingResult.Value that it passes in, so a half-merged tree probably stays in the model after the failure.

I want both inputs checked before anything in the tree changes. The contracts are checked first, even before an empty list is created, and then the lookup is built by a small method that does its own checking. Only after that is HasMoreChildNodes assigned. The lookup is needed anyway, so validating the existing nodes while it is filled costs no extra pass over them. The contracts do need one extra pass over dcs.Items, which is cheap next to transforming them.

Take an existing list whose nodes have the IDs A, B and A, with HasMoreChildNodes true, and a non-empty batch whose HasMoreEntities is false. Today HasMoreChildNodes becomes false and then ToDictionary throws its generic error. With the new order the exception says that existing nodes share InternalUID A and that the repeated one is at index 2, its parameter name is list, and HasMoreChildNodes is still true. For a batch of X, null and Y, where X is unseen, today X becomes a child node before the null contract fails. Afterwards the exception reports index 1 for dcs, and X is not added.

I considered catching exceptions around each step of the loop and rethrowing them with the contract's ID. That would change the type of whatever the single-item Transform overload throws, and it would still leave earlier contracts merged. I also considered skipping null contracts or keeping the first of two duplicates, but either would hide damaged data behind a page that looks complete. ArgumentException suits all three cases, and it is already the type that a duplicate InternalUID produces, so a handler for that case keeps working. The null cases do change type, from NullReferenceException to ArgumentException, and that is intended.

Some behaviour has to stay put. A repeated InternalUID inside the incoming batch is not an error, because a later contract may update the model that an earlier one created, so the contract check looks only for null. A null or empty dcs still skips the whole block. A null list still becomes a new node, and its lookup is simply empty. The indexes are zero-based and the messages say "index" to make that plain. The header comment should describe the new failures, and the comment about ToDictionary has to go because that call disappears.

Tests should pin down the duplicate case, the node without a model and the null contract. Each should assert the parameter name, the index in the message, an unchanged HasMoreChildNodes and an unchanged number of child nodes. One more test should merge a valid batch that contains the same new InternalUID twice and expect a single added node, so that the contract check never grows into a duplicate check. A failure inside the single-item Transform overload can still leave a partial merge, and I leave that alone because it is a separate problem.

@@ -2,7 +2,8 @@
  * Merges a batch of recognized-certificate data contracts into a tree of model nodes, matching
  * items by InternalUID. Contracts with an unseen ID become new child nodes built by the
  * single-item Transform overload, and contracts with a known ID are passed to that overload with
- * the existing model.
+ * the existing model. A null contract, or existing nodes that have no model or share an ID, are
+ * reported with an ArgumentException before the tree is changed.
  */
 using AlneDex.Services.Community.Contracts.Certificatekb;
 
@@ -32,13 +33,14 @@
             // HasMoreChildNodes is left as it was.
             if (dcs != null && dcs.Count > 0)
             {
+                CheckRecognizedCertificateContracts(dcs);
                 if (list == null)
                 {
                     list = new NodeBase<RecognizedCertificateModelValueNode>();
                 }
+                // Built before HasMoreChildNodes is set, so that a rejected list stays as it was.
+                Dictionary<Guid, RecognizedCertificateModel> internalUIDMap = MapRecognizedCertificatesByInternalUID(list);
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // ToDictionary throws if two existing nodes share an InternalUID.
-                Dictionary<Guid, RecognizedCertificateModel> internalUIDMap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 RecognizedCertificateModel model;
                 foreach (var dc in dcs.Items)
                 {
@@ -59,6 +61,40 @@
             }
             return list;
         }
+
+        // Repeated IDs are allowed here: a later contract updates the model of an earlier one.
+        private static void CheckRecognizedCertificateContracts(CustomListDataContract<RecognizedCertificateDataContract> dcs)
+        {
+            int index = 0;
+            foreach (var dc in dcs.Items)
+            {
+                if (dc == null)
+                {
+                    throw new ArgumentException(string.Format("The recognized certificate contract at index {0} is null.", index), "dcs");
+                }
+                index++;
+            }
+        }
+
+        private static Dictionary<Guid, RecognizedCertificateModel> MapRecognizedCertificatesByInternalUID(NodeBase<RecognizedCertificateModelValueNode> list)
+        {
+            Dictionary<Guid, RecognizedCertificateModel> map = new Dictionary<Guid, RecognizedCertificateModel>();
+            int index = 0;
+            foreach (RecognizedCertificateModel existing in list.Select(o => o.Value))
+            {
+                if (existing == null)
+                {
+                    throw new ArgumentException(string.Format("The existing recognized certificate node at index {0} has no model.", index), "list");
+                }
+                if (map.ContainsKey(existing.InternalUID))
+                {
+                    throw new ArgumentException(string.Format("Existing recognized certificate nodes share InternalUID {0}; the repeated one is at index {1}.", existing.InternalUID, index), "list");
+                }
+                map.Add(existing.InternalUID, existing);
+                index++;
+            }
+            return map;
+        }
         #endregion
 	}
 }
